Timed slowdowns always end with a hard snap. When a caller asks for slow motion for a few seconds, the time scale jumps straight from the slowed value back to normal (or to the game-over scale) on a single frame, which reads as a jolt right after dramatic moments like a boss kill. Callers should be able to optionally ask for the slowdown to ease back to the resting speed over a given amount of real time. The ease must respect pausing and keep physics stepping in proportion. Existing calls that don't ask for this must behave exactly as they do now.

Right now `SetTimeScale` either sets `Time.timeScale` directly or, when given a positive duration, starts `ModifyTime`. That coroutine sets the time scale and scales `Time.fixedDeltaTime` to match. It then counts the duration down in unscaled time, skipping frames while `m_isGamePaused` is set. When the count runs out it writes `m_restingTimeScale` and the original fixed step back in two assignments on the same frame. So the only shape a timed slowdown can have is a step down followed by a step up. Callers use this for hit-stop and death effects, such as a 0.1 slowdown for 3 seconds. There, an instant jump from 0.1 back to 1 is the most noticeable part of the effect.

The feature I want is an optional blend-out length on `SetTimeScale`. It goes in as a third parameter that defaults to 0, so `SetTimeScale(0.1f, 3f)`, `SetTimeScale(0f, 0.02f)`, `SetTimeScale(0.5f, 1f)` and the single-argument form all compile and behave as today. With a default of 0, the new blend loop's condition `blendTime < blendOutDuration` is false at once. The coroutine then falls through to the same final assignments as before, and the division inside the loop is never reached.

I could put the easing in the callers by calling `SetTimeScale` repeatedly, but every call stops the running coroutine and the pause bookkeeping lives here. Only this class knows when the game is paused and what the resting scale is. I could also add a separate "blend to" method, but that would need its own coroutine tracking and would fight with `m_timeCoroutine`. Extending `ModifyTime` keeps the single coroutine slot. A new `SetTimeScale` call therefore still cancels an in-progress blend the same way it cancels an in-progress hold.

Inside `ModifyTime`, after the hold loop, I add a second loop that advances `blendTime` by `Time.unscaledDeltaTime`. Each frame it applies `Mathf.Lerp(newSpeed, m_restingTimeScale, blendTime / blendOutDuration)`. It uses real time for the same reason the hold does, because scaled time would make the blend stretch when it starts from a very low scale and never progress from 0. While `m_isGamePaused` is true, the loop neither advances nor writes the time scale. That matters because `PausePlay` has set `Time.timeScale` to 0, and writing a lerped value during the pause would unpause the game. After resume, `PausePlay` restores the scale it saved, and the next blend frame carries on from where the blend stopped.

The target is read as `m_restingTimeScale` on every frame, not captured once. If the player dies mid-blend, `GameOver` changes the resting scale to 0.1 and later 0. The blend then bends toward the new target, and the final assignment after the loop still lands exactly on it. `Mathf.Lerp` clamps its factor, so the last frame can overshoot the blend length slightly without overshooting the scale.

Setting the time scale and the proportional fixed step now happens at the start of the slowdown and on every blend frame. I pull that pair into a small private helper and use it in both places. The opening of `ModifyTime` keeps its current behaviour of multiplying `m_originalFixedDeltaTime` by the new speed. The blend frames therefore get physics stepping that matches the scale they set, instead of the slowed step lingering until the end. The closing lines still restore `m_originalFixedDeltaTime` itself, not the original multiplied by the resting scale, as they do now.

Here is an example. A caller passes `SetTimeScale(0.1f, 3f, 1f)`. For the first 3 real seconds the scale is 0.1 as today. Half a second into the blend, the factor is 0.5 and the scale is Lerp(0.1, 1, 0.5) = 0.55, with the fixed step at the original times 0.55. After one real second it reaches 1 and the original fixed step is restored. With the existing call `SetTimeScale(0.1f, 3f)`, the scale stays 0.1 for 3 seconds and then jumps straight to `m_restingTimeScale`, exactly as before.

Edge cases: a negative blend length behaves like 0, because the loop condition is false. A blend starting from 0, as in the zero-scale hit-stop, gives a positive scale on the first unpaused frame, so the blend does not stall. If the duration itself is not positive, `SetTimeScale` still takes the immediate branch and ignores the blend length. That is consistent, since there is no timed slowdown to ease out of. I update the comment on the method so that this stays clear.

A test should pin down a few things. A two-argument call still ends at the resting scale right after the duration. With a blend length, the scale one frame after the hold sits strictly between the slowed and resting values and rises on each later frame. Pausing during the blend leaves `Time.timeScale` at 0 until resume, and the blend finishes at the resting scale after the full blend length of unpaused real time.

@@ -28,7 +28,9 @@
         FindObjectOfType<Player>().HasDied.AddListener(PlayerDied); // listen for player to die
     }
 
-    public void SetTimeScale(float newSpeed, float duration = -1)
+    // Timed slowdowns (duration > 0) can ease back to the resting time scale over blendOutDuration real seconds,
+    // instead of snapping back when the duration runs out. Without a duration, the scale is set at once and no blend happens.
+    public void SetTimeScale(float newSpeed, float duration = -1, float blendOutDuration = 0)
     {
         if (m_timeCoroutine != null)
         {
@@ -37,7 +39,7 @@
 
         if (duration > 0)
         {
-            m_timeCoroutine = StartCoroutine(ModifyTime(newSpeed, duration));
+            m_timeCoroutine = StartCoroutine(ModifyTime(newSpeed, duration, blendOutDuration));
         }
         else
         {
@@ -45,10 +47,9 @@
         }
     }
 
-    private IEnumerator ModifyTime(float newSpeed, float duration)
+    private IEnumerator ModifyTime(float newSpeed, float duration, float blendOutDuration)
     {
-        Time.timeScale = newSpeed;
-        Time.fixedDeltaTime = m_originalFixedDeltaTime * newSpeed;
+        ApplyTimeScale(newSpeed);
 
         float timeLeft = duration;
         while (timeLeft > 0) // Loop while the time has not ended
@@ -57,9 +58,27 @@
             yield return null;
         }
 
+        // Ease back towards the resting time scale in real-time - Do not blend or touch the time scale while the game is paused
+        float blendTime = 0;
+        while (blendTime < blendOutDuration)
+        {
+            if (!m_isGamePaused)
+            {
+                blendTime += Time.unscaledDeltaTime;
+                ApplyTimeScale(Mathf.Lerp(newSpeed, m_restingTimeScale, blendTime / blendOutDuration)); // Resting scale is read each frame in case the game ends mid-blend
+            }
+            yield return null;
+        }
+
         Time.timeScale = m_restingTimeScale;
         Time.fixedDeltaTime = m_originalFixedDeltaTime;
         m_timeCoroutine = null;
+    }
+
+    private void ApplyTimeScale(float scale) // Keep physics stepping in proportion to the time scale
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = m_originalFixedDeltaTime * scale;
     }
 
     public void PausePlay(bool _pauseGame) // Called from when the game manager starts and stops the game
